The call history view model repeats the same logic in many forms. The three display filters and the text search each clear the displayed list and copy matching master items into it in their own way. The two counting methods and select-all/unselect-all each redo the same walk over the master list. The item-selection handler asks the shared scan selection for the overall state twice per change. A fix to one copy can easily miss the others. The class should keep exactly the same observable behaviour, with each of these concerns written once.

The view model keeps two collections that share the same `CallHistorySelectedItem` instances. `sourceCallHistoryInfoList` is the master list. `callHistoryInfoList` is what the UI shows. Every filter method rebuilds the shown list from the master list, and every selection method works on the master list. The rules are clear, but they are spelled out repeatedly.

`FilterDeletedData` first clears `callHistoryInfoList`. Then it has three switch arms that are the same apart from the predicate. Each one snapshots the master list with `ToList`, calls `FindAll` (or nothing for `SHOW_ALL`), checks the result against null, and adds the matches one by one in a `ForEach`. `FilterItemContainText` does the same thing a fourth time, with a predicate over `PhoneName`, `PhoneNumber` and `Duration`. The null checks on the result of `ToList`/`FindAll` can never fire, because those calls always return a list. They only add noise.

I want one private routine that takes a `Predicate<CallHistorySelectedItem>`. It clears the displayed list, snapshots the master list, filters it and adds the matches in master order. Every filter then becomes a single call with its predicate. `SHOW_ALL` passes a predicate that is always true. The deleted and existing modes pass `q.Info.IsDeleted` and its negation.

One detail has to survive. Today a mode outside the three cases clears the displayed list and leaves it empty, because the clear happens before the switch. I keep that with an explicit `default` arm that only clears the list, so the method's summary stays true. Order also matters for the text search. Today a null `text` throws inside `FindAll`, but only after the displayed list has been cleared. The routine clears first and filters second, so a null still leaves the displayed list empty and still throws. Passing null does not become silently different.

Here is an example with a master list of A (deleted), B (existing) and C (deleted) in that order. `FilterDeletedData(SHOW_ONLY_DELETED)` today gives [A, C] through `FindAll` and `ForEach`. With the shared routine, the predicate `q.Info.IsDeleted` keeps A and C in master order, so the result is again [A, C]. `FilterItemContainText("")` matches every entry today, because `Contains("")` is true. The same predicate through the routine again gives [A, B, C]. The case-sensitivity comment stays next to that predicate, because it is still accurate.

The selection side has the same problem. `SelectedItemCount` walks the master list twice. The first pass collects unselected items and sets `Info.IsCheck` to false. The second collects selected items, sets it to true, and returns that count. This is one assignment per item, `item.Info.IsCheck = item.IsSelected`, followed by a count. I write it as one pass over a snapshot, then return `SelectedCount()`. Only the order of the assignments changes. All false values used to be written before all true ones, and now they follow list order. `IsCheck` lives on the wrapper and is assigned, not computed, so the final state of every item is the same. With four items and one selected, three still end with `IsCheck` false, one with true, and the method returns 1, as its summary says.

`SelectedCount` has two nested `if`/`else` levels that both return 0, around a `FindAll(...).Count`. `System.Linq` is already imported, so `Count` with a predicate on the collection says it directly. For an empty list it returns 0, as both else branches did. The guard `SourceCallHistoryInfoList != null` in these methods and in the select-all pair can go. The backing field is private, initialised where it is declared, and never reassigned, and the public property has only a getter. That guard could never be false.

`SelectAll` and `UnselectAll` are mirror images. Each sets `IsSelected` and `Info.IsCheck` on every master item to the same boolean and then writes `ChItemCheck`. The only asymmetry is that `SelectAll` writes `true` when the list has items and `false` when it is empty. `UnselectAll` always writes `false`. A shared routine that takes the target boolean covers both. It sets both flags on a snapshot of the master list, then assigns `selected && infoList.Count != 0` to `ChItemCheck`. For `SelectAll` on an empty list that gives false, and on a non-empty list true. For `UnselectAll` it is always false. Both summaries stay correct as written.

I keep the snapshot through `ToList` deliberately. Setting `IsSelected` raises `itemSelectChangedEvent` for every assignment. The handler goes through `DispatcherHelper.CheckBeginInvokeOnUI`, which probably runs synchronously when already on the UI thread. The handler does not touch the collection, but iterating a copy costs little and keeps a later listener from breaking the loop.

The handler `Item_itemSelectChangedEvent` calls `ViewModelLocator.GetInstance().ScanTypeSelect` up to three times. It may call `IsAllItemSelected()` twice: once to test for true and again to test for false. That method probably scans every category's items, so each selection change may pay for it twice. There is also a small window where the two calls could disagree if state changes in between. I take the `ScanTypeSelect` instance into a local once and store the result of `IsAllItemSelected()` in another. Then I keep the same three-way mapping: true maps to `ItemCheckAll = true`, false to false, and anything else to null. I keep the explicit `== true`/`== false` comparisons rather than assigning the result directly. That way the code compiles and behaves the same whether the method returns `bool` or `bool?`, which the summary's "any other result" wording suggests is possible.

Another option is to collapse the three filter modes into a dictionary from `DataShowMode` to predicate. That spreads a three-case decision across a field and a lookup, and it makes the "unknown mode leaves the list empty" rule less visible than an explicit default arm. I also considered letting `FilterDeletedData` call the text filter with a special value, but that would tie two unrelated filters together. The predicate routine is the smallest shape that removes the copies.

I leave `ReceiverData` and `InitScanCallHistory` alone. The insertion rules there are specific, with deleted or first items going to the front and others before the last one. They are not duplicated elsewhere, and changing their order would change what the UI shows. `CallHistorySelectedItem` is also untouched. The view code sets `IsSelected` on items and reads `Info.IsDeleted`, and the locator constructs the view model with no arguments. All of that stays as it is, and every public member keeps its name and signature.

The new private routines go next to the field declarations, near the lists they work on. They are private, so nothing outside the class can come to depend on them.

A test should pin these points. First, each `DataShowMode` yields the same displayed sequence, in the same order, as before. Second, an undefined mode value leaves the displayed list empty. Third, `FilterItemContainText(null)` still throws, with the displayed list cleared. Fourth, `SelectedItemCount` sets `IsCheck` to match `IsSelected` on every master item and returns the selected count. Fifth, `SelectAll` sets `ChItemCheck` to true for a non-empty list and false for an empty one, and `UnselectAll` always sets false. Finally, the handler still maps the three results of `IsAllItemSelected` onto `ItemCheckAll` as true, false and null.

@@ -82,6 +82,34 @@
         
         private ObservableCollection<CallHistorySelectedItem> callHistoryInfoList = new ObservableCollection<CallHistorySelectedItem>();
 
+        /// <summary>
+        /// Clears the displayed list and refills it, in master order, with the master items that
+        /// match the filter.
+        /// </summary>
+        private void RebuildDisplayedList(Predicate<CallHistorySelectedItem> filter)
+        {
+            callHistoryInfoList.Clear();
+            sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>().FindAll(filter).ForEach(p =>
+            {
+                callHistoryInfoList.Add(p);
+            });
+        }
+
+        /// <summary>
+        /// Sets IsSelected and Info.IsCheck on every master item, then sets ChItemCheck to true
+        /// only when selecting a non-empty list.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            var infoList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>();
+            infoList.ForEach(item =>
+            {
+                item.IsSelected = selected;
+                item.Info.IsCheck = selected;
+            });
+            ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = selected && infoList.Count != 0;
+        }
+
         public CallHistoryViewModel()
         {
             
@@ -102,57 +130,29 @@
         /// </summary>
         public void FilterDeletedData(DataShowMode mode)
         {
-            callHistoryInfoList.Clear();
             switch (mode)
             {
                 case DataShowMode.SHOW_ALL:
-                    var infoList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>();
-                    if (infoList != null)
-                    {
-                        infoList.ForEach(p =>
-                        {                          
-                            callHistoryInfoList.Add(p);                            
-                        });
-                    }
+                    RebuildDisplayedList(q => true);
                     break;
                 case DataShowMode.SHOW_ONLY_DELETED:
-                    var deletedList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>().FindAll(q => q.Info.IsDeleted);
-                    if (deletedList != null)
-                    {
-                        deletedList.ForEach(p =>
-                        {
-                            callHistoryInfoList.Add(p);
-                        });
-                    }
+                    RebuildDisplayedList(q => q.Info.IsDeleted);
                     break;
                 case DataShowMode.SHOW_ONLY_EXSITED:
-                    var existedList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>().FindAll(q => !q.Info.IsDeleted);
-                    if (existedList != null)
-                    {
-                        existedList.ForEach(p =>
-                        {
-                            callHistoryInfoList.Add(p);
-                        });
-                    }
+                    RebuildDisplayedList(q => !q.Info.IsDeleted);
+                    break;
+                default:
+                    callHistoryInfoList.Clear();
                     break;
             }            
         }
 
         public void FilterItemContainText(string text)
         {
-
-            callHistoryInfoList.Clear();
-
             // String.Contains is case-sensitive, so matching on name, number or duration is
-            // exact-case. An empty text matches every entry, and a null text throws.
-            var infoList = SourceCallHistoryInfoList.ToList<CallHistorySelectedItem>().FindAll(q => q.Info.PhoneName.Contains(text) || q.Info.PhoneNumber.Contains(text) || q.Info.Duration.Contains(text));
-            if (infoList != null)
-            {
-                infoList.ForEach(p =>
-                {
-                    callHistoryInfoList.Add(p);
-                });
-            }
+            // exact-case. An empty text matches every entry, and a null text throws after the
+            // displayed list has been cleared.
+            RebuildDisplayedList(q => q.Info.PhoneName.Contains(text) || q.Info.PhoneNumber.Contains(text) || q.Info.Duration.Contains(text));
         }
 
         /// <summary>
@@ -162,53 +162,18 @@
         /// </summary>
         public long SelectedItemCount()
         {
-            if (SourceCallHistoryInfoList!=null && SourceCallHistoryInfoList.Count!=0)
-            {
-                var infoList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>().FindAll(item => item.IsSelected == false);
-                if (infoList!=null)
-                {
-                    infoList.ForEach(item =>
-                    {
-                        item.Info.IsCheck = false;
-                    });
-                }
-                var selectedList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>().FindAll(item => item.IsSelected == true);
-                if (selectedList != null)
-                {
-                    selectedList.ForEach(item =>
-                    {
-                        item.Info.IsCheck = true;
-                    });
-                }
-
-                return selectedList.Count;
-            }
-            else
-            {
-                return 0;
-            }
+            sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>().ForEach(item =>
+            {
+                item.Info.IsCheck = item.IsSelected;
+            });
+            return SelectedCount();
         }
         /// <summary>
         /// Counts selected master items without touching Info.IsCheck.
         /// </summary>
         public long SelectedCount()
         {
-            if (SourceCallHistoryInfoList != null && SourceCallHistoryInfoList.Count != 0)
-            {
-                var infoList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>().FindAll(item => item.IsSelected == true);
-                if (infoList != null)
-                {
-                    return infoList.Count;                   
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return sourceCallHistoryInfoList.Count(item => item.IsSelected);
         }
 
         /// <summary>
@@ -216,20 +181,7 @@
         /// </summary>
         public void SelectAll()
         {
-            if (SourceCallHistoryInfoList != null && SourceCallHistoryInfoList.Count != 0)
-            {
-                var infoList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>();
-                infoList.ForEach(item =>
-                {
-                    item.IsSelected = true;
-                    item.Info.IsCheck = true;
-                });
-                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = true;
-            }
-            else
-            {
-                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck=false;
-            }
+            SetAllSelected(true);
         }
 
         /// <summary>
@@ -237,16 +189,7 @@
         /// </summary>
         public void UnselectAll()//全不选
         {
-            if (SourceCallHistoryInfoList != null && SourceCallHistoryInfoList.Count != 0)
-            {
-                var infoList = sourceCallHistoryInfoList.ToList<CallHistorySelectedItem>();
-                infoList.ForEach(item =>
-                {
-                    item.IsSelected = false;
-                    item.Info.IsCheck = false;
-                });
-            }
-            ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = false;
+            SetAllSelected(false);
         }
 
         public void ReceiverData(CallHistoryInfoWrapper info)
@@ -285,17 +228,19 @@
         {       
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (ViewModelLocator.GetInstance().ScanTypeSelect.IsAllItemSelected() == true)
-                {
-                    ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = true;
-                }
-                else if (ViewModelLocator.GetInstance().ScanTypeSelect.IsAllItemSelected() == false)
-                {
-                    ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = false;
+                var scanTypeSelect = ViewModelLocator.GetInstance().ScanTypeSelect;
+                var allSelected = scanTypeSelect.IsAllItemSelected();
+                if (allSelected == true)
+                {
+                    scanTypeSelect.ItemCheckAll = true;
+                }
+                else if (allSelected == false)
+                {
+                    scanTypeSelect.ItemCheckAll = false;
                 }
                 else
                 {
-                    ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = null;
+                    scanTypeSelect.ItemCheckAll = null;
                 }
                
             });
